LESS compile errors are hard to read. When the server-side compiler returns an error object, the type, message and line are taken from fixed positions in the object's property list, so the wrong values can end up in the message. An object with too few properties even fails outright. Column and stylesheet name are never reported. Tagged "err|" descriptions are shown mostly as raw pipe-separated text, and the format differs between server and client. Errors from both paths should read the same way, as type, line, column where known, file name where known, and message, so that authors can find the faulty spot.

There are two routes by which the LESS compiler reports a failure. In `ParseCss`, `GetCss` can return an object whose prototype is an `ErrorInstance`. The code flattens `error.Properties` into an array and reads slots `ERRORTYPE` (0), `MESSAGE` (1) and `LINE` (4). The message is then built as "{0} error: {1}. Line {2}". The compiler can also return a string that starts with "err|". `ParseCss` then stores `result.Substring(4)` as the error message, and `GetErrorDescription` handles the same tagged text coming from the client-side compiler.

The positional read is the weak point. Slot numbers only mean something if the compiler defines its error properties in one fixed order. A LESS error object also carries other properties besides type, message and line, and that order is a detail of the script, not a contract. If the order differs, the type slot can hold the message or the line slot can hold an index, and the user gets a confident but wrong description. If the object has fewer than five own properties, `values[LINE]` throws `IndexOutOfRangeException`. That exception is not a `JavaScriptException`, so the catch in `ParseCss` does not handle it and it escapes the compiler callback. Column and file name are never read, although they are what an author needs once a stylesheet imports others through `StylesheetLoader`.

The tagged-string route has its own problem. `GetErrorDescription` splits with `StringSplitOptions.RemoveEmptyEntries` and formats only when exactly six parts remain. Dropping empties shifts every later field. Take the example in the comment, "err|17|Unrecognised input in /CMS/ output.css at line: 17|SyntaxError||      fade(@color, 92.5%)|||". With empties dropped it splits into five parts, not six: err, 17, the message, SyntaxError and the code fragment. So today it falls through and the user sees the raw remainder, "17|Unrecognised input in /CMS/ output.css at line: 17|SyntaxError||      fade(@color, 92.5%)|||". The comment claiming six parts is wrong. A description with an empty message but a column and a file name is worse. It also collapses to six parts, but the code lands in the type slot and the file name in the column slot. In `ParseCss` the tagged string is never formatted at all, only stripped of its tag.

I want one representation of a compiler error that both routes fill and that produces one description. So I add a small private nested class, `LessCompilerError`, with type, message, nullable line, nullable column and file name. It has two factories. `FromErrorObject` reads an error object. `FromDescription` parses the tagged text. `GetDescription` builds the message. `ParseCss` and `GetErrorDescription` then shrink to calling these. Formatting lives in one place, so the server and client messages cannot drift apart again.

For the error object I read properties by name: "type", "message", "line", "column" and "filename". These are the names LESS gives its error objects. I check `HasProperty` and then call `GetPropertyValue`, both of which exist on `ObjectInstance`. I could simply drop the slot constants, but an older compiler script might produce objects without those names. So I keep `ERRORTYPE`, `MESSAGE` and `LINE` as a fallback, used only when a name is missing and the slot actually exists. Column and file name have no historic slot, so they get no fallback. The slot constants stay, with a comment saying they are now only a fallback. The property names become constants next to them.

Value conversion needs care. The old code turned `Null.Value` into null before `Convert.ToInt32` or `Convert.ToString`, giving line 0 or an empty string. Script numbers usually arrive as doubles. I convert through the invariant string form and `Int32.TryParse`, so 17.0 becomes 17, and anything non-numeric, null, `Null.Value` or `Undefined.Value` becomes "unknown" rather than 0. Text values are treated the same way, becoming an empty string instead of the word "undefined". These two helpers are private statics on `JurassicLess` placed before `GetStylesheet`, and the nested class calls them directly.

For tagged text I split on '|' and keep empty entries, so every field stays at the position the documented format gives it: line at 1, message at 2, type at 3, code at 4, column at 5 and file name at 6. The line must parse as a number. Otherwise the text is one of the try/catch wrapped errors the existing comment mentions, and the old fallback still applies: the text after the first '|' is returned unchanged. Fewer than four parts also falls back. The column counts only if field 5 parses as a number. With the comment's example, field 5 is the code fragment, so the column is simply omitted instead of being printed as garbage. The message and type are kept untrimmed, as before.

The description format extends the one `GetErrorDescription` already uses, "{type} error on line {line}, column {column}: {message}". The line part is added only when the line is known, and the column only alongside a line. The file name is added as " in '{name}'" when present, and ": message" only when there is a message. An empty type becomes "LESS", so the text never starts with " error". For a six-field description such as "err|17|msg|T|code|5", the old and new results are identical: "T error on line 17, column 5: msg". Existing well-formed client messages therefore read the same.

The comment's example now gives "SyntaxError error on line 17: Unrecognised input in /CMS/ output.css at line: 17" instead of the raw remainder. For an error object with type "Syntax", message "missing closing `}`", line 3, column 5 and filename "main", `ParseCss` now reports "Syntax error on line 3, column 5 in 'main': missing closing `}`". Before, it reported whatever sat in slots 0, 1 and 4 in the "{0} error: {1}. Line {2}" shape, and threw if slot 4 did not exist.

In `ParseCss` the tagged-string branch now sets the error message through `GetErrorDescription(result)`. That branch is only reached when `result` starts with "err|". For text that does not parse, the fallback returns the part after the first '|', which is exactly the `Substring(4)` the code produced before. The returned `result` is untouched; the comment there already says the string is still returned, and that stays true. The `JavaScriptException` catch is not touched either.

Visible differences for callers: error messages set on `CssEventArgs.ErrorMessage` have a new wording. `GetErrorDescription` now formats descriptions it used to pass through raw. A malformed error object no longer escapes as an index exception. `Init`, the registered callbacks and `JavaScriptFilesPath` keep their shape, so the module start-up and the path test behave as before. The change needs `System.Globalization` for the invariant culture and number styles, and `System.Linq` remains in use for the fallback array.

Tests worth pinning down: the comment's example producing the sentence above; a six-field description giving the same text as today; an empty-message description with column and file name keeping each field in place; free text after "err|" coming back unchanged; and an error object missing "line", which should produce a description without a line instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -39,6 +40,142 @@
         }
 
         /// <summary>
+        /// Details of an error reported by the LESS compiler, gathered either from an error object
+        /// returned by the compiler or from an "err|" tagged description.
+        /// </summary>
+        private class LessCompilerError
+        {
+            // Used as the error type when the compiler does not provide one
+            private const string DEFAULT_ERROR_TYPE = "LESS";
+
+            /// <summary>
+            /// Name of the error type, e.g. "Syntax".
+            /// </summary>
+            public string Type { get; private set; }
+
+            /// <summary>
+            /// Error message of the compiler.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Line of the error, or null when unknown.
+            /// </summary>
+            public int? Line { get; private set; }
+
+            /// <summary>
+            /// Column of the error, or null when unknown.
+            /// </summary>
+            public int? Column { get; private set; }
+
+            /// <summary>
+            /// Name of the stylesheet in which the error occurred, or an empty string when unknown.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Reads the error details from an error object returned by the compiler.
+            /// </summary>
+            /// <param name="error">Error object returned by the compiler.</param>
+            public static LessCompilerError FromErrorObject(ObjectInstance error)
+            {
+                object[] values = error.Properties.Select(p => p.Value).ToArray();
+
+                return new LessCompilerError
+                {
+                    Type = ToErrorText(GetErrorValue(error, TYPE_PROPERTY, values, ERRORTYPE)),
+                    Message = ToErrorText(GetErrorValue(error, MESSAGE_PROPERTY, values, MESSAGE)),
+                    Line = ToErrorNumber(GetErrorValue(error, LINE_PROPERTY, values, LINE)),
+                    Column = ToErrorNumber(GetErrorValue(error, COLUMN_PROPERTY, values, -1)),
+                    FileName = ToErrorText(GetErrorValue(error, FILENAME_PROPERTY, values, -1))
+                };
+            }
+
+            /// <summary>
+            /// Reads the error details from a description tagged "err|". Returns null when the
+            /// description does not carry a line number.
+            /// </summary>
+            /// <param name="description">Error description tagged "err|".</param>
+            public static LessCompilerError FromDescription(string description)
+            {
+                // Format is err|<line number>|<error message>|<error type name>|<CSS code>[|<column number>|<file name>]
+                // Empty fields are kept so that every field stays at its own position
+                string[] parts = description.Split('|');
+                if (parts.Length < 4)
+                {
+                    return null;
+                }
+
+                int? line = ToErrorNumber(parts[1]);
+                if (!line.HasValue)
+                {
+                    // Try/catch wrapped errors carry free text instead of a line number
+                    return null;
+                }
+
+                return new LessCompilerError
+                {
+                    Line = line,
+                    Message = parts[2],
+                    Type = parts[3],
+                    Column = (parts.Length > 5) ? ToErrorNumber(parts[5]) : null,
+                    FileName = (parts.Length > 6) ? parts[6].Trim() : String.Empty
+                };
+            }
+
+            /// <summary>
+            /// Returns human readable description of the error, e.g.
+            /// "Syntax error on line 17, column 5 in 'main': Unrecognised input".
+            /// </summary>
+            public string GetDescription()
+            {
+                var sb = new StringBuilder();
+                sb.Append(String.IsNullOrEmpty(Type) ? DEFAULT_ERROR_TYPE : Type);
+                sb.Append(" error");
+
+                if (Line.HasValue)
+                {
+                    sb.Append(" on line ").Append(Line.Value.ToString(CultureInfo.InvariantCulture));
+                    if (Column.HasValue)
+                    {
+                        sb.Append(", column ").Append(Column.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
+                if (!String.IsNullOrEmpty(FileName))
+                {
+                    sb.Append(" in '").Append(FileName).Append("'");
+                }
+
+                if (!String.IsNullOrEmpty(Message))
+                {
+                    sb.Append(": ").Append(Message);
+                }
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Gets the value of the named property, or the value at the fallback position when the
+            /// error object does not name the property.
+            /// </summary>
+            private static object GetErrorValue(ObjectInstance error, string propertyName, object[] values, int fallbackIndex)
+            {
+                if (error.HasProperty(propertyName))
+                {
+                    return error.GetPropertyValue(propertyName);
+                }
+
+                if ((fallbackIndex >= 0) && (fallbackIndex < values.Length))
+                {
+                    return values[fallbackIndex];
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Variable for storing combined text files with JavaScript LESS preprocessor.
         /// </summary>
         private static string cachedTextFilesContent;
@@ -87,6 +224,14 @@
         private const Int32 ERRORTYPE = 0;
         //LINE is value returned by less ErrorInstances        
         private const Int32 LINE = 4;
+        //ERRORTYPE, MESSAGE and LINE are used only when a LESS error object does not name its properties
+
+        //Names of the properties describing a LESS error object
+        private const string TYPE_PROPERTY = "type";
+        private const string MESSAGE_PROPERTY = "message";
+        private const string LINE_PROPERTY = "line";
+        private const string COLUMN_PROPERTY = "column";
+        private const string FILENAME_PROPERTY = "filename";
 
         /// <summary>
         /// Initiate preprocessor plugin - registers the LESS CSS preprocessor
@@ -140,15 +285,12 @@
 
                 // Format is err|<line number>|<error message>|<error type name>|<CSS code>[|<column number>|<file name>]
                 // Example: err|17|Unrecognised input in /CMS/ output.css at line: 17|SyntaxError||      fade(@color, 92.5%)|||
-                var parts = originalDescription.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                const string formatString = "{0} error on line {1}, column {2}: {3}";
-                // Empty entries are dropped by the split, so the example becomes six parts: err,
-                // line, message, type, code, column. The type, line, column and message are then
-                // placed into the format.
-                if (parts.Length == 6)
-                {
-                    // Column number and file name are specified, set them to the description
-                    return String.Format(formatString, parts[3], parts[1], parts[5], parts[2]);
+                // The fields are read by position with empty ones kept, so the example gives
+                // "SyntaxError error on line 17: Unrecognised input in /CMS/ output.css at line: 17".
+                LessCompilerError error = LessCompilerError.FromDescription(originalDescription);
+                if (error != null)
+                {
+                    return error.GetDescription();
                 }
 
                 // Do not process try/catch wrapped errors, just remove err| tag and write the exception to the output
@@ -159,7 +301,8 @@
         }
 
         /// <summary>
-        /// Calls client-side LESS compiler using JavaScript engine.
+        /// Calls client-side LESS compiler using JavaScript engine. Compiler errors are described
+        /// with their type, line, column and file name when the compiler provides them.
         /// </summary>
         /// <param name="eventArgs">CSS preprocessing event args.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -194,27 +337,24 @@
                 }
 
                 var returnedObject = engine.CallGlobalFunction("GetCss", eventArgs.Code);
-                // A returned error object is read by position from its own properties using the
-                // ERRORTYPE, MESSAGE and LINE indexes; a null slot becomes 0 or an empty string.
+                // A returned error object is read by the names of its properties (type, message,
+                // line, column, filename); the ERRORTYPE, MESSAGE and LINE positions are used only
+                // for properties the object does not name.
                 if (returnedObject is ObjectInstance &&
                      (((ObjectInstance)returnedObject).Prototype is ErrorInstance))
                 {
-                    ObjectInstance error = (ObjectInstance)returnedObject;
-                    object[] values = error.Properties.Select(p => p.Value).ToArray();
-                    Int32 errorLineNumber = Convert.ToInt32(values[LINE] != Null.Value ? values[LINE] : null);
-                    string errorMessage = Convert.ToString(values[MESSAGE] != Null.Value ? values[MESSAGE] : null);
-                    string errorType = Convert.ToString(values[ERRORTYPE] != Null.Value ? values[ERRORTYPE] : null);
-                    eventArgs.ErrorMessage = String.Format("{0} error: {1}. Line {2}", errorType, errorMessage, errorLineNumber);
+                    LessCompilerError error = LessCompilerError.FromErrorObject((ObjectInstance)returnedObject);
+                    eventArgs.ErrorMessage = error.GetDescription();
                 }
                 else
                 {
                     result = Convert.ToString(returnedObject);   
-                    // The compiler may also report failure as a string prefixed "err|"; the
-                    // four-character prefix is removed and the rest becomes the error message,
-                    // while the string is still returned as the result.
+                    // The compiler may also report failure as a string prefixed "err|"; it is turned
+                    // into the same description as the client-side errors, while the string is still
+                    // returned as the result.
                     if (!String.IsNullOrEmpty(result) && result.StartsWith("err|", StringComparison.Ordinal))
                     {
-                        eventArgs.ErrorMessage = result.Substring(4);
+                        eventArgs.ErrorMessage = GetErrorDescription(result);
                     }                    
                 }
             } 
@@ -229,6 +369,41 @@
         }
 
         /// <summary>
+        /// Converts a value reported by the compiler to a whole number, or null when it is missing
+        /// or not a number.
+        /// </summary>
+        /// <param name="value">Value reported by the compiler.</param>
+        private static int? ToErrorNumber(object value)
+        {
+            if ((value == null) || (value == Null.Value) || (value == Undefined.Value))
+            {
+                return null;
+            }
+
+            int number;
+            if (Int32.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a value reported by the compiler to text, or an empty string when it is missing.
+        /// </summary>
+        /// <param name="value">Value reported by the compiler.</param>
+        private static string ToErrorText(object value)
+        {
+            if ((value == null) || (value == Null.Value) || (value == Undefined.Value))
+            {
+                return String.Empty;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Get LESS stylesheet code by its codename.
         /// </summary>
         /// <param name="cssCodeName">Name of the CSS to retrieve.</param>
